Once WaitWebView has shown its error panel, it never leaves it. A later page may load successfully, but the panel stays up and the web view stays hidden, so one offline moment spoils the control for good. Nor does the busy indicator return when a new Source is set.

A new Source should replace the error panel with the indicator, and a successful load should show the page. Pages also need a way to load the current Source again: a Reload method, and a ReloadCommand for bindings. Both do nothing while Source is empty. Links followed inside a page should not raise the indicator.

The control has three children that take turns on screen: XWebView, BusyIndicator and XErrorView. The handlers only ever move them in one direction. WebviewNavigating, when offline, hides the indicator, shows the error panel and hides the web view. WebviewNavigated hides the indicator and, on anything but success, does the same to the other two. Neither handler sets XErrorView.IsVisible back to false or XWebView.IsVisible back to true, and nothing turns the indicator on again.

The early return on success is where this hurts. It assumes the web view is already visible and the error panel already hidden, which holds only if nothing has failed before. After one failure, a successful result hides an indicator that is hidden anyway and then returns, leaving the finished page behind the error panel.

Take a first Source set while the device is offline. WebviewNavigating leaves the indicator false, the error panel true and the web view false, and cancels. The network returns and a second, different address is set. OnPropertyChanged pushes it into XWebView, the connected branch returns at once, and WebviewNavigated receives Success. The flags are still false, true, false, so the user sees an error for a page that has loaded. With the new behaviour, the second address first gives indicator true, error panel false and web view still false; Success then gives false, false, true.

The second gap is loading the same address again. Source is a bindable property, and OnPropertyChanged is the only route from it to the web view. Setting it to the value it already holds raises no change, so a page that wants to retry has to push some other value in between. ErrorRetryCommand does not help by itself, because this class only stores it. That is why I want a public Reload, and a ReloadCommand next to it so that XAML can bind to it without code-behind.

I considered giving ErrorRetryCommand a default that reloads. That would change what a page gets when it leaves the property unset, and the error panel's markup may well bind to it, which I would have to check first. Keeping ErrorRetryCommand exactly as it is and offering a separate command is the compatible choice: a page can call Reload from its own command, or bind something to ReloadCommand, and a page that does neither is unaffected by the addition.

Reload should load Source and not the address that failed. Going back to the failed address sounds friendlier for someone several links deep, but that address may be a step in a redirect chain or the target of a form post, and neither is safe to replay as a plain load. On some platforms it may also belong to a frame inside the page, not to the page itself. Source is the one address the owner of the control actually asked for, so starting from it is predictable, and it needs no extra state. The cost is that a user deep in a site returns to its start.

Both routes into a load share one private method, LoadSource, so a changed Source and a Reload cannot drift apart. The order inside it matters. The indicator has to go up before XWebView.Source is assigned, because the web view may raise its navigating event during that assignment. If the device is offline, the handler puts up the error panel, and showing the indicator afterwards would overwrite it and leave it turning with nothing to stop it.

Assigning the same string to XWebView still starts a load, because the implicit conversion builds a new URL source object each time, and the web view compares objects, not addresses. I prefer this to calling the web view's own reload: when the very first navigation was cancelled offline, there may be no loaded page to refresh, and after a few links it would refresh whichever page came last.

An empty Source needs care. Today a null value is pushed into the web view like any other, and I keep that, since clearing the control may depend on it. What I do not do is raise the indicator for it, because no page load need follow that would take it down. An error panel that is already up therefore stays up until a real address arrives. Reload with an empty Source simply returns, so a button bound to ReloadCommand is harmless before the address is known.

While a load runs, I leave the web view's own visibility alone. On a first load it stays as it is today. When a new Source replaces a page that is already showing, that page remains beside the indicator until the next result. After an error, the web view stays hidden until a success, so an empty or half-drawn page does not appear in place of the panel. The difference a page will notice is that changing Source on a working page now brings the indicator back.

I do not raise the indicator from WebviewNavigating, although that looks like the natural spot. The event also fires for links the user follows, and probably for jumps within a page or for frames on some platforms, where a matching navigated event may never come. The indicator would then stay up over a perfectly good page. Raising it only for loads the control itself starts keeps link navigation as quiet as it is now, and the offline check still covers links because it stays in that handler.

Results follow a simple rule: the latest one wins. If a page is still loading when the user taps a link offline, the error panel appears, and should the first page then finish successfully, it replaces the panel. I accept that, because the page is loaded and usable. Refusing successes after an error would be worse: a late failure from an address that has just been replaced could then block the page that follows it. Failure, Timeout and Cancel continue to lead to the error panel.

Tests should pin the three visibility flags after each step, probably by driving the handlers with made-up event arguments: an offline start followed by a new Source and Success, a Failure followed by Reload, and a null Source while the panel is up. One more should check that a link followed on a working page leaves the indicator hidden. The repeated load of an identical address deserves a check on real devices, since it depends on the platform's web view.

@@ -2,9 +2,10 @@
  * Wraps a web view with a busy indicator and an error panel, switching which one is visible as
  * navigation runs. Setting Source pushes the URL into the inner web view, which starts navigation.
  * Before each navigation the network is checked, and an offline device gets the error panel
- * instead of the page. After navigation the indicator is hidden, and any result other than success
- * shows the error panel. ErrorAlert, ErrorRetryCommand and IsVisibleAlert are only stored here and
- * are never read by this class.
+ * instead of the page. After navigation the indicator is hidden, and the result decides what is
+ * left: success shows the page, any other result shows the error panel. A new Source, Reload or
+ * ReloadCommand puts the indicator in place of the error panel and loads Source. ErrorAlert,
+ * ErrorRetryCommand and IsVisibleAlert are only stored here and are never read by this class.
  */
 using Shared.Core.Log;
 using Shared.Core.Resources;
@@ -22,6 +23,8 @@
 
         public WaitWebView()
         {
+            // Set before the XAML is built so that bindings in it can already reach the command.
+            ReloadCommand = new Command(Reload);
             // Builds the XAML children XWebView, BusyIndicator and XErrorView, which the handlers
             // and OnPropertyChanged below use.
             InitializeComponent();
@@ -29,7 +32,8 @@
         #region BindableProperty
         public static readonly BindableProperty ErrorAlertProperty = BindableProperty.Create(nameof(ErrorAlert), typeof(string), typeof(WaitWebView), string.Empty, BindingMode.OneWay);
         /// <summary>
-        /// A change to this value reaches the web view through OnPropertyChanged.
+        /// A change to this value reaches the web view through OnPropertyChanged. Setting the same
+        /// value again is no change; use Reload for that.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(string), typeof(WaitWebView), null, BindingMode.OneWay);
         public static readonly BindableProperty ErrorRetryCommandProperty = BindableProperty.Create(nameof(ErrorRetryCommand), typeof(ICommand), typeof(WaitWebView), null, BindingMode.OneWay);
@@ -41,6 +45,10 @@
             get { return (ICommand)GetValue(ErrorRetryCommandProperty); }
             set { SetValue(ErrorRetryCommandProperty, value); }
         }
+        /// <summary>
+        /// Runs Reload, for use in bindings.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
         public string ErrorAlert
         {
             get { return (string)GetValue(ErrorAlertProperty); }
@@ -57,6 +65,56 @@
             set { SetValue(IsVisibleAlertProperty, value); }
         }
         #endregion Property 
+        #region Method
+
+        /// <summary>
+        /// Loads Source again, for example after an error. Does nothing while Source is empty.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(Source))
+            {
+                return;
+            }
+            LoadSource();
+        }
+
+        private void LoadSource()
+        {
+            // An empty Source need not lead to a page load that would hide the indicator again.
+            if (!string.IsNullOrEmpty(Source))
+            {
+                // Shown before the push, because WebviewNavigating may already run during it and
+                // put the error panel up.
+                ShowLoading();
+            }
+            // The string converts implicitly to a new URL web view source, so an unchanged URL is
+            // loaded again too.
+            XWebView.Source = Source;
+        }
+
+        private void ShowLoading()
+        {
+            // The web view is left as it is: a page on screen stays, a hidden one waits for success.
+            XErrorView.IsVisible = false;
+            BusyIndicator.IsVisible = true;
+        }
+
+        private void ShowPage()
+        {
+            BusyIndicator.IsVisible = false;
+            XErrorView.IsVisible = false;
+            XWebView.IsVisible = true;
+        }
+
+        private void ShowError()
+        {
+            BusyIndicator.IsVisible = false;
+            XErrorView.IsVisible = true;
+            XWebView.IsVisible = false;
+        }
+
+        #endregion Method
         #region Event
 
         /// <summary>
@@ -66,15 +124,13 @@
         /// <param name="e"></param>
         private void WebviewNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // When connected, navigation goes on unchanged and the indicator stays up until
-            // WebviewNavigated runs.
+            // When connected, navigation goes on unchanged. An indicator raised by LoadSource stays
+            // up until WebviewNavigated runs; links followed inside the page do not raise it.
             if (Utils.IsNetConnected())
             {
                 return;
             }
-            BusyIndicator.IsVisible = false;
-            XErrorView.IsVisible = true;
-            XWebView.IsVisible = false;
+            ShowError();
             // Cancelling stops the web view from trying to load while offline.
             e.Cancel = true;
         }
@@ -88,15 +144,15 @@
         {
             // Every navigation URL is logged, whether or not it succeeded.
             Logger.Debug("WaitWebView Url", e.Url);
-            // Hidden before the result check so the indicator stops on both success and failure.
-            BusyIndicator.IsVisible = false;
+            // Both paths hide the indicator. The latest result wins, so a success also brings the
+            // page back after an earlier failure.
             if (e.Result == WebNavigationResult.Success)
             {
+                ShowPage();
                 return;
             }
             // Failure, Timeout and Cancel all take this path.
-            XErrorView.IsVisible = true;
-            XWebView.IsVisible = false;
+            ShowError();
         }
 
         #endregion Event 
@@ -109,8 +165,7 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == SourceProperty.PropertyName)
             {
-                // The string converts implicitly to a URL web view source.
-                XWebView.Source = Source;
+                LoadSource();
                 return;
             }
         }
